SetRangeBasedPriceEffect sets up its range list in more places than it needs to: an empty list is built during construction only to be replaced, although reading BoundedPrices already supplies one. Simplify this so there is one source of the empty list, with no change for callers.

The empty list for BoundedPrices comes from two places today. The two-argument constructor assigns a new one, and the getter creates one whenever the backing field is still null. The three-argument constructor chains to the two-argument one, so each time it runs it first gets an empty list and then overwrites it. The comment there even has to explain this throwaway step. The choice between keeping a List and copying any other sequence also takes a full if/else around the same assignment.

I make the getter the only place that creates the empty list. It has to stay anyway, because an effect built without ranges must still give Execute something to search. Dropping the getter's check in favour of the constructor assignment would leave the other constructors uncovered. In the three-argument constructor a single assignment with `as` and `??` states the rule that the comment above it already describes. I use `??` with an inner assignment in the getter, since `??=` needs a newer language version than I can be sure the project has.

Take a List holding two ranges. Under the present lines an empty list is assigned, then the caller's instance replaces it; under the new lines the caller's instance is assigned directly, and later changes to it still show in the effect. An array of two ranges is copied into a new two-item list both ways. The settings view model passes a lazy Select sequence and the extension method passes an array, so both keep getting a copy. A null sequence still fails inside ToList with ArgumentNullException.

With only two arguments, the first read of BoundedPrices gives an empty list, and later reads give that same instance, as before. The one difference is that the property setter no longer runs in that constructor; it probably only raises change notification, which nobody can be subscribed to yet, but the base class is worth checking. A test should pin down the same instance for a List, a separate copy for an array, and a stable empty list for the two-argument case.

@@ -28,23 +28,14 @@
         public SetRangeBasedPriceEffect(PriceType priceType, BasedOnProperty basedOnProperty) : this(priceType)
         {
             this.BasedOnProperty = basedOnProperty;
-            // This constructor starts with an empty range list, which the three-argument
-            // constructor then replaces.
-            this.BoundedPrices = new List<BoundedPrice>();
+            // No ranges are set here; BoundedPrices supplies an empty list when it is first read.
         }
 
         public SetRangeBasedPriceEffect(PriceType priceType, BasedOnProperty basedOnProperty, IEnumerable<BoundedPrice> boundedPrices) : this(priceType, basedOnProperty)
         {
             // A List argument is kept as the same instance, so later changes the caller makes to
             // it show up in this effect. Other sequences are copied.
-            if (boundedPrices is List<BoundedPrice> list)
-            {
-                this.BoundedPrices = list;
-            }
-            else
-            {
-                this.BoundedPrices = boundedPrices.ToList();
-            }
+            this.BoundedPrices = boundedPrices as List<BoundedPrice> ?? boundedPrices.ToList();
         }
 
         #region Private Fields
@@ -101,12 +92,7 @@
             {
                 // The list is created on first read, so Execute and the Contains lookup never see
                 // null.
-                if (_BoundedPrices == null)
-                {
-                    _BoundedPrices = new List<BoundedPrice>();
-                }
-
-                return _BoundedPrices;
+                return _BoundedPrices ?? (_BoundedPrices = new List<BoundedPrice>());
             }
             set
             {
